When a settings list is refilled after a change, the user loses their place. If the selected entry was deleted, or came back under a different tag, nothing is selected afterwards. Even an entry that is found again is neither focused nor scrolled into view, so in a long list it can be off screen. After a refill, the same entry should be selected. If it is gone, the entry now at its place should be, staying in the same group where possible. It should have the focus and be visible, and the page's controls should update once, after the refill.

PopulateListView empties the list and builds it again, so whatever the user had selected has to be put back by hand. Today the only thing carried across is the Tag of the first selected item. After the refill, the first item whose Tag equals it gets Selected = true. If no item matches, nothing happens and the list ends up with no selection at all.

That miss is not rare. Deleting the selected entry always causes it, because the tag it left behind no longer belongs to anything. Renaming can cause it as well: the event group page looks its items up by group name, so the name is probably the tag, and a renamed group would come back under a tag the old one does not equal. In both cases the user acts on one row and then has to find the spot again before doing the next thing.

The case where the tag is found is only half handled. Selected is set, but the focus is not, and nothing scrolls. A rebuilt list probably starts from its top, so an entry far down is selected out of sight, and the arrow keys have no reason to start from it, since selection and focus are separate states in a ListView.

Take a flat list with tags A, B, C and D, with C selected. When C is deleted and the list refilled, the present lookup compares A, B and D with C, finds nothing, and select is null. What I want is D, the entry that has moved up into C's position. If D is the one deleted, there is nothing below it, and the sensible answer is C, the new last entry.

So the tag alone is not enough to remember; the position has to be recorded before Items.Clear runs. I put both in a small private SelectionMark, taken by MarkSelection at the start, and let FindMarkedItem turn it back into an item once the list is full. For the deleted C the mark holds index 2. The refilled list has three items, so the smaller of 2 and 2 picks D. For the deleted D the mark holds 3, which is clamped to 2 and gives C.

A plain list index is not good enough for the pages that list by group, which the event type and signal type pages do. Suppose group X holds a1 and a2 and group Y holds b1, and a2 is deleted. Index 1 of the whole list is now b1, which throws the user into another group although X still has an entry. The mark therefore also keeps the position within the group. For a2 that is 1, and with only a1 left in X it is clamped to 0, so a1 is selected.

The groups are cleared too, and a page probably creates new ListViewGroup objects each time, so comparing group references would fail after a refill. I compare the groups' tags with Equals instead, in ItemsInGroup. On a flat page no item has a group, so the group tag is null for every item, the "group" is the whole list, and both positions are the same. That saves a separate branch for flat pages.

If the whole group has disappeared or has no items, there is no place inside it to return to, and the position in the full list is used. With X holding a1 and a2 and Y holding only b1, deleting b1 leaves list index 2 against two items, which is clamped to a2. An empty list yields null, and so does a refill that began with nothing selected. The first fill when the page loads therefore still selects nothing.

The tag keeps priority over the position. An entry that has merely moved, because something was added above it, is still found by what it is. The search goes through the old group first and then the whole list: should equal tags appear in two groups, the user stays in the group they were in, and an entry that changed group is still found. An item with no tag, which the present condition skips outright, falls through to the position.

One limit is worth stating. If a rename also moves the entry in a sorted list, the old place now holds its neighbour, and the neighbour is what gets selected. From here I cannot tell a rename from a deletion followed by an addition; only the page knows the new tag. A page that cares could select the renamed item itself after the refill, and since MultiSelect is false that would simply replace my choice. I considered remembering the neighbours' tags instead of a position, but that would select the wrong row even for a rename that stays where it was, so the position is the better guess.

Setting Selected raises SelectedIndexChanged, and the handler calls UpdateControls straight away. Today that means a page's UpdateControls can run while the list is still between BeginUpdate and EndUpdate, and then again from the explicit call at the end. With a selection restored in more cases this would happen more often. A _refilling flag keeps the handler quiet until the list is settled, and the final call does the work once. The flag is reset in the finally block next to EndUpdate, so an exception from a page's items cannot leave the handler switched off.

Scrolling belongs after EndUpdate. While drawing is held back, the list may not have worked out its layout, and a scroll request could go nowhere. For that reason the selected item is declared outside the try block, and EnsureVisible is called on it once the update has ended. Selected and Focused are item states and can be set inside the update. None of this needs a visible window: on a page that has not been shown yet, EnsureVisible has nothing to scroll and does nothing.

The pages need no change. PopulateListView keeps its signature, and items and groups are still inserted one by one as they are given, which the pages rely on when they look up what is already listed. What a page does notice is that after a deletion SelectedItems now holds the neighbour instead of being empty, so its Edit and Delete buttons will probably stay enabled. A second Delete then acts on that next entry, which is what someone clearing out several entries expects. The two summaries need adjusting, because one promises a reselection only if the item is still there and the other ties UpdateControls to every selection change.

A test should use a small page over an in-memory list, hosted on a form so that the handle exists. It should pin down the flat cases with C and then D deleted, the grouped case where a2 goes and a1 is selected, the vanished group, the emptied list, and a first fill that selects nothing. It should also check that an entry pushed down by an insertion above it is still selected by its tag, that the selected item is the focused one, and that UpdateControls runs exactly once per refill, with the new selection already in place.

@@ -11,13 +11,17 @@
     /// built on it (signal types, signal groups, signal templates, event types, event groups) add
     /// their columns and buttons in their constructors, give the items (flat, or by group), and
     /// act on Add / Edit / Delete. The list is filled when the page loads and after each change
-    /// (PopulateListView); UpdateControls runs whenever the selection changes.
+    /// (PopulateListView), and the user's place in it is kept. UpdateControls runs whenever the
+    /// user changes the selection, and once at the end of each refill.
     /// </summary>
     public class BaseListViewSettingsPage : SettingsPage
     {
         private readonly ListView _listView;
         private readonly FlowLayoutPanel _buttonPanel;
 
+        // True while PopulateListView rebuilds the list; selection changes are then its own.
+        private bool _refilling;
+
         public BaseListViewSettingsPage()
         {
             _listView = new ListView
@@ -28,7 +32,11 @@
                 HideSelection = false,
                 MultiSelect = false
             };
-            _listView.SelectedIndexChanged += (s, e) => UpdateControls();
+            _listView.SelectedIndexChanged += (s, e) =>
+            {
+                if (!_refilling)
+                    UpdateControls();
+            };
             _listView.DoubleClick += (s, e) =>
             {
                 if (EditBtn.Visible && EditBtn.Enabled)
@@ -117,12 +125,16 @@
 
         /// <summary>
         /// Refills the list: by group when the page gives groups, else flat. The item that was
-        /// selected before is selected again if it is still there.
+        /// selected before is selected again; if it is gone, the item now at its place is
+        /// selected, in the same group where possible. The selected item gets the focus and is
+        /// scrolled into view.
         /// </summary>
         protected void PopulateListView()
         {
-            object selectedTag = _listView.SelectedItems.Count > 0 ? _listView.SelectedItems[0].Tag : null;
+            SelectionMark mark = MarkSelection();
+            ListViewItem select = null;
             _listView.BeginUpdate();
+            _refilling = true;
             try
             {
                 _listView.Items.Clear();
@@ -150,15 +162,20 @@
                             _listView.Items.Add(item);
                     }
                 }
-                ListViewItem select = _listView.Items.Cast<ListViewItem>()
-                    .FirstOrDefault(i => selectedTag != null && Equals(i.Tag, selectedTag));
+                select = FindMarkedItem(mark);
                 if (select != null)
+                {
                     select.Selected = true;
+                    select.Focused = true;
+                }
             }
             finally
             {
                 _listView.EndUpdate();
+                _refilling = false;
             }
+            // Not before EndUpdate: the list may not scroll while its drawing is held back.
+            select?.EnsureVisible();
             UpdateControls();
         }
 
@@ -166,6 +183,64 @@
         {
             PopulateListView();
             return base.InitializeSettings();
+        }
+
+        /// <summary>Notes what is selected and where it stands; null if nothing is selected.</summary>
+        private SelectionMark MarkSelection()
+        {
+            if (_listView.SelectedItems.Count == 0)
+                return null;
+            ListViewItem item = _listView.SelectedItems[0];
+            object groupTag = item.Group?.Tag;
+            return new SelectionMark
+            {
+                Tag = item.Tag,
+                GroupTag = groupTag,
+                IndexInGroup = ItemsInGroup(groupTag).IndexOf(item),
+                Index = item.Index
+            };
+        }
+
+        /// <summary>
+        /// The item to select for this mark: the one with the same tag (its old group first), else
+        /// the one at the old place in the group, else the one at the old place in the list.
+        /// </summary>
+        private ListViewItem FindMarkedItem(SelectionMark mark)
+        {
+            if (mark == null || _listView.Items.Count == 0)
+                return null;
+            List<ListViewItem> all = _listView.Items.Cast<ListViewItem>().ToList();
+            List<ListViewItem> inGroup = ItemsInGroup(mark.GroupTag);
+            if (mark.Tag != null)
+            {
+                ListViewItem same = inGroup.Concat(all).FirstOrDefault(i => Equals(i.Tag, mark.Tag));
+                if (same != null)
+                    return same;
+            }
+            // Past the end means the last item was removed: take the new last one.
+            if (inGroup.Count > 0)
+                return inGroup[Math.Min(mark.IndexInGroup, inGroup.Count - 1)];
+            return all[Math.Min(mark.Index, all.Count - 1)];
+        }
+
+        /// <summary>Items whose group has this tag; for null, those of a flat list.</summary>
+        private List<ListViewItem> ItemsInGroup(object groupTag)
+        {
+            return _listView.Items.Cast<ListViewItem>()
+                .Where(i => Equals(i.Group?.Tag, groupTag))
+                .ToList();
+        }
+
+        /// <summary>The selected item's tags and positions, kept while the list is refilled.</summary>
+        private sealed class SelectionMark
+        {
+            public object Tag { get; set; }
+
+            public object GroupTag { get; set; }
+
+            public int IndexInGroup { get; set; }
+
+            public int Index { get; set; }
         }
 
         private Button CreateButton(Action onClick)
